The Marksman award table can be overridden by a hot-fix text file, but a bad file is handled poorly. Text that yields no table is ignored without a word, a parser exception escapes from init, and a table that parses but is unusable replaces the good one, so the trouble only shows up later when awards are looked up. A file that fails to parse, has no award entries, names an unknown difficulty mode, or has a null entry, missing score rows or a null row should be refused as a whole. The built-in awards should stay, and one error should say what is wrong and where.

HotReadData has two tests between the hot-fix text and the live table: the text has to pass isNotNull, and if JsonRW.loadStr gives null it returns, otherwise _data = obj runs. The null case says nothing, so whoever shipped the file sees the old awards and has no hint that the file was ignored. An exception from loadStr is not caught here either, so it leaves HotReadData and the OnInit that calls it. Whether loadStr throws or returns null on malformed text has to be checked, but the method should cope with both.

The worse case is a file that parses into something broken. Any non-null object wins, and the serialized asset data, which was presumably fine, is gone for the session. Game_Level_SAMarksman loops over awardInfo._data and SAMarksmanBattleUI reads cfg._data.Length and cfg._data[i]._score, so a mode without rows, or with a null row, becomes a null reference in the middle of a level. That is far from the file that caused it, and the exception says nothing about a hot-fix.

The mode string is the other trap. _difficultyMode is plain text, and rDifficultyMode converts it with toEnum on every read. A misspelt mode therefore passes init and only matters at lookup, where toEnum probably either throws or falls back to some value. Both are bad: since lookups match by converting entries, one bad entry could break the search for good modes or answer for the wrong one.

I want the check to happen once, before the assignment, and to produce a text rather than a bool, because the position of the fault is what the author of the file needs. Each class reports on the fields it owns: SAAwardConfigInfo_Marksman.FindFault walks _award and prefixes the index, and SAAwardInfo_Marksman.FindFault checks its mode and its rows. Null means no fault. Guarding each lookup instead would spread the handling out and still leave the good data overwritten. Dropping only the bad entries would leave a half-applied table that is hard to recognise, so I refuse the file whole, which fits the way it is already replaced whole.

For the mode I use Enum.TryParse ignoring case, followed by Enum.IsDefined. I don't know how strict toEnum is about case, so the check leans to the lenient side and should not refuse a spelling that works today. IsDefined is needed because TryParse accepts any number as text, such as "999". Whether toEnum accepts anything beyond names and numbers is worth a quick look.

Take a file whose parsed table has one entry with _difficultyMode "Bogus", assuming no such member exists, and an empty _data. At present obj is not null, so it becomes the live table without complaint. With the check, the fault is "_award[0]: unknown _difficultyMode 'Bogus'", that text goes into an error naming marksmanAwardCfg.txt, and the asset's table stays. Likewise, a parsed object whose _award is null is installed today, and afterwards it is refused with "_award holds no entries".

Some edges are deliberate. An empty _award is refused together with a null one, since a table without modes is no use and a serializer may well turn a missing array into an empty one. A mode with an empty but present _data is still accepted, because looping over zero rows is harmless. I don't judge duplicate modes, score order, language keys or item lists; those may be intended, and refusing them could reject files that work now. Text that fails isNotNull stays silent, as having no hot-fix is the ordinary situation. The catch takes Exception because I can't tell which type the parser throws.

The header comment and the summary on HotReadData both describe reading and parsing as the only conditions, so they need to change too. Tests can call FindFault directly on built objects: null and empty _award, a null entry at index 1 to pin the index, an unknown mode, a null _data, a null row, and a valid table giving null. One test through init should confirm that a refused file leaves the asset's _data in place and logs a single error, and that a valid file still replaces it.

@@ -1,6 +1,7 @@
 /*
  * Holds the Marksman activity's score-award tables and the per-wave monster stat ranges. At init,
- * the award data is replaced by a hot-fix text file when one can be read and parsed. Difficulty
+ * the award data is replaced by a hot-fix text file when one can be read and parsed and has no
+ * fault; a file that is refused is reported as an error and changes nothing. Difficulty
  * modes are stored as strings and converted to eSADifficultyMode on each lookup, so
  * GetAwardViewInfo and GetAwardInfo both match entries by the converted mode. GetAwardViewInfo
  * walks the enum values and turns each configured mode's score rows into display entries with
@@ -50,6 +51,18 @@
     public class SAAwardConfigInfo_Marksman
     {
         public SAAwardInfo_Marksman[] _award;
+
+        // Describes the first fault that makes the table unusable, or gives null when there is none.
+        public string FindFault()
+        {
+            if (_award == null || _award.Length == 0) return "_award holds no entries";
+            for (int i = 0; i < _award.Length; i++)
+            {
+                string fault = _award[i] == null ? "entry is null" : _award[i].FindFault();
+                if (fault != null) return $"_award[{i}]: {fault}";
+            }
+            return null;
+        }
     }
     [Serializable]
     public class SAAwardInfo_Marksman
@@ -57,6 +70,17 @@
         public string _difficultyMode;
         public SAAwardData_Marksman[] _data;
         public eSADifficultyMode rDifficultyMode => _difficultyMode.toEnum<eSADifficultyMode>();
+
+        // Describes the first fault of this entry, or gives null when there is none.
+        public string FindFault()
+        {
+            // TryParse also accepts any number as text, so the value has to be a defined one too.
+            if (!Enum.TryParse(_difficultyMode, true, out eSADifficultyMode mode) || !Enum.IsDefined(typeof(eSADifficultyMode), mode))
+                return $"unknown _difficultyMode '{_difficultyMode}'";
+            if (_data == null) return $"mode {mode} has no _data";
+            int row = Array.IndexOf(_data, null);
+            return row >= 0 ? $"mode {mode} has a null row at _data[{row}]" : null;
+        }
     }
     [Serializable]
     public class SAAwardData_Marksman
@@ -76,8 +100,9 @@
             HotReadData();
         }
         /// <summary>
-        /// If the file text fails isNotNull or JsonRW yields null, the _data serialized in the
-        /// asset stays in place; otherwise it is replaced as a whole.
+        /// If the file text fails isNotNull, the _data serialized in the asset stays in place. It
+        /// also stays, and an error names the reason, when the text cannot be parsed or the parsed
+        /// table has a fault; otherwise it is replaced as a whole.
         /// </summary>
         private void HotReadData()
         {
@@ -85,8 +110,22 @@
             
             if (CommonCode.Ex.isNotNull(data))
             {
-                SAAwardConfigInfo_Marksman obj = JsonRW.loadStr<SAAwardConfigInfo_Marksman>(data);
-                if (obj is null) return;
+                SAAwardConfigInfo_Marksman obj = null;
+                string fault;
+                try
+                {
+                    obj = JsonRW.loadStr<SAAwardConfigInfo_Marksman>(data);
+                    fault = obj is null ? "the text yields no award table" : obj.FindFault();
+                }
+                catch (Exception e)
+                {
+                    fault = $"the text cannot be parsed: {e.Message}";
+                }
+                if (fault != null)
+                {
+                    UnityEngine.Debug.LogError($"marksmanAwardCfg.txt refused, the award data of the asset is kept: {fault}");
+                    return;
+                }
                 _data = obj;
             }
         }
